A page in the tree has no idea where it sits. It does not know which page holds it, and lookup by description reaches direct children only, so a nested page cannot be found from the top, and two pages with the same description under different parents cannot be told apart. A page should know its parent and its full path. Any page below a given one should be findable by path or by its tree node. Adding a page that would make the tree loop back on itself must be refused with an argument exception, and adding null must fail immediately. Existing lookups and walks stay as they are.

The tree is linked in one direction only. AddPage creates the list on first use and puts the child into it, and nothing about that step is recorded on the child. A page therefore has a description, a node and a list of children, but no way to answer which page it belongs to. Anything that starts from a nested page and wants its surroundings is stuck.

Lookup has the matching gap. PageByDescription is documented as searching direct children only and returning the first exact match or null. That is a sensible contract for one level, but it leaves a caller who wants a page two levels down to chain calls by hand, knowing each intermediate description and checking each result.

The need is real in the code that drives the tree control. It gives nested pages their own nodes, created from their descriptions, and on selection it looks the page up by the text of the node. Text is not an identity: two nested pages called the same thing under different parents yield the same key. The page already holds the exact TreeNode it is shown by, so the page tree can answer that question precisely. Whether that caller switches over is a separate step; here I only make the answer available.

Take a top page "Settings" with children "Printing" and "Screen", each of which has a child "Margins". Today, asking "Settings" for "Margins" by description gives null, because neither direct child carries that name. Asking "Screen" gives its own "Margins", but the page returned cannot say that it came from "Screen" and not from "Printing".

With the new members, the second "Margins" reports its PagePath as "Settings\Screen\Margins". Passing that string to PageByPath on "Settings" strips "Settings\", tries "Printing" with "Screen\Margins" and gets null, then tries "Screen", which strips its own part and finds "Margins". Each page consumes its own description, so the method is a plain recursion and a path read from any nested page resolves from the top page without trimming.

I considered making PageByDescription itself search the whole subtree. That would be shorter, but it changes what existing callers get: a description that is null today would suddenly return some deeper page, and duplicates would be settled by walk order. Keeping it as it is and pointing from its comment to the path lookup is the compatible choice.

For the separator I take the backslash, because that is the default PathSeparator of a Windows Forms TreeView. Since nodes are created from the descriptions, PagePath then normally agrees with the FullPath of the node. I do not want to use FullPath itself, though: it depends on the node being in a tree view, while a page has a place in its own tree before any node exists. Computing the path on each read also means a later change of Description is reflected at once.

Splitting the path on the separator is the obvious implementation, but it breaks for a description that itself contains a backslash. Comparing the start of the path with the page's description plus the separator avoids that. The comparison has to be ordinal, since a culture-sensitive StartsWith could accept strings that are not the same characters, and then cutting by prefix length would be wrong. If two siblings share a description, the loop goes on to the next one when the first leads nowhere, so a deeper page under the second is still reached.

PageByNode compares by reference and walks the same way. The one trap is a page that has no node yet: a null argument would match it. Testing that the page's own node is set before comparing means a null argument finds nothing.

A parent link makes loops matter more. The walk described in the header comment descends into children without any guard, so a looped tree already recurses without end, and PagePath would do the same going upwards. Today, if A adds B and B then adds A, both calls succeed and the trouble appears only at the next walk. I would rather refuse the second call: before touching the list, AddPage asks whether the page being added already holds the current one, itself included. For B adding A, A finds B among its children, so an ArgumentException is thrown and B keeps no half-made list. A page adding itself is caught by the same check.

I make that check by descending from the new page and not by climbing parents, because nothing today stops a page from being added under two parents, and I do not want to forbid it now. In that case ParentPage is the one that added it last, which the comment states. Climbing would follow only that last link and could miss a loop through the other parent, while descending sees every child. One side effect is that adding null now fails right inside AddPage with a null reference, where before the null went into the list.

The Pages property hands out the list itself, and _pages is protected, so a page put there directly would get no parent and no loop check. Subclasses probably go through AddPage, as that is what it is for, but it is worth checking. Such a page is still found by path and by node, since both searches go through the list; only its own PagePath would start at itself. I name the new members ParentPage and PagePath, since a plain Path property would shadow System.IO.Path inside any subclass that uses it.

A test needs a small subclass that exposes AddPage. It should pin down the round trip from PagePath to PageByPath for both "Margins" pages, a description containing a backslash, null for an unknown path, and that PageByDescription on "Settings" still gives null for "Margins". For nodes, it should check two nodes with equal text and a null argument. For loops, it should check self-adding and the A and B case, and that the refused call leaves B's Pages null.

@@ -4,6 +4,9 @@
  * before children. Save and Validate run for a page only when IsLoaded is set, yet the walk still
  * descends into its children, so an unloaded parent does not hide loaded children. Validation
  * reaches a page's control only if that control implements IValidateable.
+ * AddPage also links the child back to its parent, which gives every page a path from the top of
+ * its tree. PageByPath and PageByNode search a page and all levels below it. AddPage refuses a
+ * page that would close a loop, because none of the walks could end in such a tree.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
 		protected IList _pages;
 		protected TreeNode _node;
 		protected string _description = "";
+		/// <summary>
+		/// Stands between the descriptions in a PagePath; the same as the default of a TreeView.
+		/// </summary>
+		public const string PathSeparator = "\\";
+		protected PageBase _parentPage;
 
 
 		public PageBase()
@@ -36,6 +44,9 @@
 			get{ return _description;}
 			set{ _description = value;}
 		}
+		/// <summary>
+		/// The tree node that shows this page, or null; PageByNode leads back from it to the page.
+		/// </summary>
 		public TreeNode Node
 		{
 			get{return _node;}
@@ -44,6 +55,25 @@
 		public IList Pages
 		{
 			get{return _pages;}
+		}
+		/// <summary>
+		/// The page that added this one last, or null for a page at the top of its tree.
+		/// </summary>
+		public PageBase ParentPage
+		{
+			get{return _parentPage;}
+		}
+		/// <summary>
+		/// The descriptions from the top page down to this one, joined by PathSeparator.
+		/// </summary>
+		public string PagePath
+		{
+			get
+			{
+				if (_parentPage == null)
+					return _description;
+				return _parentPage.PagePath + PathSeparator + _description;
+			}
 		}
 		public Control PageControl
 		{
@@ -85,16 +115,24 @@
 				page.DataSave();
 		}
 
+		/// <summary>
+		/// Appends a child page and becomes its parent. Throws ArgumentException if the page is this
+		/// one or already holds this one at any level.
+		/// </summary>
 		protected void AddPage(PageBase page)
 		{
+			if (page.ContainsPage(this))
+				throw new ArgumentException("A page cannot be added below itself.", "page");
+
 			if (_pages == null)
 				_pages = new  ArrayList();
 
             _pages.Add( page );
+			page._parentPage = this;
 		}
 		/// <summary>
 		/// Searches direct children only and returns the first whose Description matches exactly,
-		/// or null.
+		/// or null. Use PageByPath to reach deeper levels.
 		/// </summary>
 		public PageBase PageByDescription(string description)
 		{
@@ -105,6 +143,57 @@
 					return page;
 			return null;
 		}
+		/// <summary>
+		/// Searches this page and all levels below it. The path starts with the Description of this
+		/// page, so a PagePath resolves from the top page. Returns the first match or null.
+		/// </summary>
+		public PageBase PageByPath(string path)
+		{
+			if (path == _description)
+				return this;
+
+			// Compared as a prefix, not split, so a description may contain the separator.
+			string prefix = _description + PathSeparator;
+			if (_pages == null || string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) != 0)
+				return null;
+
+			string rest = path.Substring(prefix.Length);
+			foreach (PageBase page in _pages)
+			{
+				PageBase found = page.PageByPath(rest);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Searches this page and all levels below it for the page shown by the given node, or null.
+		/// </summary>
+		public PageBase PageByNode(TreeNode node)
+		{
+			if (_node != null && _node == node)
+				return this;
+			if (_pages == null)
+				return null;
+			foreach (PageBase page in _pages)
+			{
+				PageBase found = page.PageByNode(node);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+		private bool ContainsPage(PageBase other)
+		{
+			if (this == other)
+				return true;
+			if (_pages == null)
+				return false;
+			foreach (PageBase page in _pages)
+				if (page.ContainsPage(other))
+					return true;
+			return false;
+		}
 		public virtual void InitializeValidation( System.EventHandler handler )
 		{
 			if( PageControlValidateable != null )
